CodePointSequence reports an unpaired surrogate as an item of width 0, which is also the width of a genuine U+0000 in the text. A consumer therefore cannot tell malformed text from a real null character, and it cannot learn which surrogate was there. Code that wants to ignore malformed chars has no reliable way to filter them out either.

Let the code that creates the sequence choose how unpaired surrogates are treated: as width 0, as the surrogate's own value, or left out altogether. Starting char indexes must keep referring to the whole text, and existing callers must see no difference.

CodePointSequence turns a CharSegment2 into Extents2 items, where the width is the code point and the height is the char index at which it starts. The last branch of MoveNext handles the malformed cases: a lone low surrogate, or a high surrogate at the end or without its partner. It consumes one char and calls invalid.SetWidth(0), so the consumer gets an item, but the value of the surrogate is gone.

The trouble is that 0 is also a legitimate code point. Since the width of an item is its code point, a U+0000 in the text has width 0 as well, and the two items look the same. A consumer could only separate them by going back to the text with the height and testing the char again, which repeats work the enumerator has just done.

Take the four chars 'a', U+D800, 'b', U+0000. Today the items, as width and height, are 97 at 0, 0 at 1, 98 at 2 and 0 at 3. The second and fourth items have equal widths, although one is broken text and the other is a valid character. A consumer that drops every item of width 0 to get rid of the broken char also loses the real null.

Two different wishes follow from this. One kind of caller wants to see the malformed char and identify it, and another kind wants it out of the way. Both are decisions about the whole enumeration, so they belong in the CodePointSequence constructor, from where GetEnumerator can pass them on to each new enumerator. I model the choice as a small nested enum, UnpairedSurrogateMode, with the values Zero, CodeUnit and Skip.

For the identifying case I use the surrogate itself as the width. The range 0xD800 to 0xDFFF contains no valid code point, so such a width can never come from well-formed text, and the consumer also learns which char it was. The obvious alternative is U+FFFD, the usual replacement character, but that character can itself occur in the text, so it would only move the ambiguity from one value to another. A caller that wants U+FFFD can map to it easily from the CodeUnit result. Letting the caller pass any integer as the width would be more flexible, but it would invite values that clash with real code points again, and it would still offer no way to leave the item out.

With CodeUnit, the example gives 97 at 0, 55296 at 1, 98 at 2 and 0 at 3, so the broken char and the null are now distinct. With Skip, it gives 97 at 0, 98 at 2 and 0 at 3. The height of 'b' remains 2, because position still advances over the dropped char. That matters for anyone who uses the height to index back into the text.

Skip needs more care than the other two modes, because MoveNext must not return true without an item. Calling MoveNext again from the malformed branch would work for short input, but a long run of unpaired surrogates would then deepen the stack with every char. I prefer a loop that runs before the end-of-text check and moves position past every unpaired surrogate it meets. The existing check then sees either a char that yields an item or the end of the text. The rest of MoveNext can stay as it is, and in this mode the malformed branch is never reached.

The loop needs a test for an unpaired surrogate at a given index. A char that is no surrogate fails the test. A low surrogate always passes it, because a valid pair is consumed as a whole and an item therefore never starts at the second half of one. A high surrogate passes when it is the last char or when the next char is not a low surrogate. For the chars U+D83D, U+D83D, U+DE00 this drops only the first one, and the following pair is reported as 128512 at index 1. Under Zero the same text gives 0 at 0 and then 128512 at 1, as it does today.

A malformed char at the very end is the other case to get right. For 'x' followed by a lone U+D83D in Skip mode, the first MoveNext returns 'x'. The second one clears Current, moves position from 1 to 2 and returns false. Further calls find position at the length and return false again. A text that consists only of unpaired surrogates yields no items at all.

The enumerator also keeps two counters. elementIndex counts chars consumed and ordinal counts items produced, and their comment says that they differ by one for each surrogate pair. In Skip mode a dropped char is consumed without producing an item, so the loop increments only elementIndex, and the comment has to mention this second source of difference. The class summary and the comment on the malformed branch also need new wording, because width 0 is no longer the only outcome.

For compatibility, the one-argument constructor stays and delegates to the new one with Zero. The width expression selects the char only for CodeUnit and 0 otherwise, so existing callers get the same items in the same order. Zero is also the first enum value, which makes the default of the enum match today's behaviour. An undefined enum value would behave like Zero, and I see no need for an exception there.

Tests should run the four-char example in all three modes and compare both widths and heights. They should also cover a lone low surrogate at the start, a high surrogate at the end, a high surrogate followed by a valid pair, and a text made only of unpaired surrogates in Skip mode. A well-formed text with a surrogate pair should give identical items in every mode, which pins down that the option touches nothing but malformed input. One more case should compare the one-argument constructor with an explicit Zero.

@@ -320,17 +320,43 @@
 }
 /// <summary>
 /// Enumerates text as code points. Each item carries the code point as its width and the starting
-/// char index as its height.
+/// char index as its height. An unpaired surrogate is not a code point, so the mode given to the
+/// constructor decides whether it becomes an item and with which width.
 /// </summary>
 internal sealed class CodePointSequence : System.Collections.Generic.IEnumerable<Extents2>, System.Collections.IEnumerable {
     private readonly CharSegment2 text;
-    public CodePointSequence(CharSegment2 text) {
+    /// <summary>
+    /// Lists what the sequence does with a surrogate char that has no partner.
+    /// </summary>
+    internal enum UnpairedSurrogateMode {
+        /// <summary>
+        /// Produces an item of width 0, the same width as a U+0000 char in the text.
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// Produces an item whose width is the surrogate itself, from 0xD800 to 0xDFFF. No valid
+        /// code point lies in that range, so the item cannot be confused with well-formed text.
+        /// </summary>
+        CodeUnit,
+        /// <summary>
+        /// Produces no item. The char indexes of the other items still refer to the whole text.
+        /// </summary>
+        Skip
+    }
+    private readonly UnpairedSurrogateMode unpairedMode;
+    /// <summary>
+    /// Reports unpaired surrogates as items of width 0.
+    /// </summary>
+    public CodePointSequence(CharSegment2 text) : this(text, UnpairedSurrogateMode.Zero) {
+    }
+    public CodePointSequence(CharSegment2 text, UnpairedSurrogateMode unpairedMode) {
+        this.unpairedMode = unpairedMode;
         this.text = text;
     }
     public System.Collections.Generic.IEnumerator<Extents2> GetEnumerator() {
         // Each call returns a new enumerator that starts at index 0, so several enumerations can
         // run at once.
-        return new CodePointSequence.CodePointEnumerator(text);
+        return new CodePointSequence.CodePointEnumerator(text, unpairedMode);
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return GetEnumerator();
@@ -344,11 +370,13 @@
         private Extents2 current;
         /// <summary>
         /// elementIndex counts chars consumed and ordinal counts items produced. They differ by one
-        /// for each surrogate pair.
+        /// for each surrogate pair and, in the Skip mode, by one for each dropped char.
         /// </summary>
         private int elementIndex;
         private int ordinal;
-        public CodePointEnumerator(CharSegment2 text) {
+        private readonly CodePointSequence.UnpairedSurrogateMode unpairedMode;
+        public CodePointEnumerator(CharSegment2 text, CodePointSequence.UnpairedSurrogateMode unpairedMode) {
+            this.unpairedMode = unpairedMode;
             this.text = text;
         }
         public Extents2 Current {
@@ -378,9 +406,35 @@
         }
         public void Dispose() {
         }
+        /// <summary>
+        /// Tells whether the char at an index where an item starts is a surrogate without its
+        /// partner. A low surrogate there is always unpaired, because a valid pair is consumed as
+        /// a whole.
+        /// </summary>
+        private bool IsUnpairedSurrogate(int index) {
+            char ch = text[index];
+            if (!char.IsSurrogate(ch)) {
+                return false;
+            }
+            if (char.IsLowSurrogate(ch)) {
+                return true;
+            }
+            return index + 1 >= text.GetLength() || !char.IsLowSurrogate(text[index + 1]);
+        }
+        private void SkipUnpairedSurrogates() {
+            // A dropped char counts as consumed but not as an item, so ordinal stays unchanged.
+            while (position < text.GetLength() && IsUnpairedSurrogate(position)) {
+                position++;
+                SetElementIndex(GetElementIndex() + 1);
+            }
+        }
         public bool MoveNext() {
             // Current is cleared first, so after the end it reads null instead of the last item.
             SetCurrent(null);
+            // Skipping comes before the end check, because the dropped chars may be the last ones.
+            if (unpairedMode == CodePointSequence.UnpairedSurrogateMode.Skip) {
+                SkipUnpairedSurrogates();
+            }
             if (position >= text.GetLength()) {
                 return false;
             }
@@ -413,12 +467,13 @@
                 return true;
             }
             // A lone low surrogate, or a high surrogate at the end or without its partner, becomes
-            // one item of width 0. Only that one char is consumed.
+            // one item. Its width is the char itself in the CodeUnit mode and 0 in the Zero mode;
+            // the Skip mode never gets here. Only that one char is consumed.
             position++;
             SetElementIndex(GetElementIndex() + 1);
             SetOrdinal(GetOrdinal() + 1);
             Extents2 invalid = new Extents2();
-            invalid.SetWidth(0);
+            invalid.SetWidth(unpairedMode == CodePointSequence.UnpairedSurrogateMode.CodeUnit ? ch : 0);
             invalid.SetHeight(position - 1);
             SetCurrent(invalid);
             return true;
